The arrow button's border does not always settle on the colour its state calls for. Moving the pointer from one border piece to another can drop the hover highlight even though the pointer is still on the button, because a hover lost on any piece cancels it for the whole button. Separately, a tint channel that has to rise stops one step short of its target and stays there. The border should stay lit for as long as any of its pieces is hovered, and every channel should end exactly on its target, without changing the colours or the general feel of the fade.

The border is made of three pieces, two caps and a middle strip, and all three are hooked to the same update, hover and hover-lost handlers. The hover handler sets isHovered to true and the hover-lost handler sets it to false. Every frame the update handler picks a target colour from that flag and moves the piece's tint toward it. Two separate faults in this small loop leave the border on the wrong colour.

The first is the flag itself. It is one boolean fed by three sources, so it remembers only the last event and not which piece sent it. Suppose the pointer goes from the middle strip to the left cap. If the strip reports its loss first and the cap its hover second, the flag goes false and then true, and all is well. If the cap reports first, the flag goes true, which it already was, and then false when the strip lets go. The pointer rests on the cap, and the border fades back to idle.

Which order happens depends on how the sprite system walks its sprites, and that still has to be checked. If it visits them in a fixed order and raises both kinds of event as it goes, which is probably the case, then one crossing direction works and the other does not. I do not want this class to rest on that order at all, and nothing in the handlers protects it today.

The second fault is in the easing. Each channel becomes the sum of current and target divided by two, in integers, and that division rounds down. Going down, this helps: 201 toward 200 gives 401 / 2, which is 200. Going up, it blocks the last step: 199 toward 200 gives 399 / 2, which is 199 again, on every later frame. A rising channel therefore never arrives, while a falling one does.

A base colour of (255, 165, 0), which is Color.Orange and a colour one of the callers passes, shows it well. Its hover target is (255, 205, 40). Green goes through 185, 195, 200, 202, 203 and 204 and stays at 204. Blue goes through 20, 30, 35, 37, 38 and 39 and stays at 39. The border rests at (255, 204, 39). Disabling the same button from idle leaves blue at 127 instead of 128, while red and green fall to 128 exactly. The error is a single unit, but the resting colour then depends on where the fade started, which is not what the target is for.

For the hover fault I keep the set of pieces that are hovered at the moment and treat the button as hovered while that set is not empty. A hover puts the sending piece in, and a loss takes out only that piece. Replaying the crossing from strip to cap with the cap reporting first, the set goes from strip to strip and cap, then to cap alone, so the button stays hovered. With the strip reporting first, the set is empty for a moment and then holds the cap. At worst the border eases back for a frame if an update falls between the two events, which is also what happens today.

A plain counter would be shorter, but it is fragile. If a piece ever reports a hover twice before its loss, the counter stays above zero and the border is lit for good, and a stray loss would push it below zero. Remembering just the most recently hovered piece is another option, and it handles a simple crossing. It fails when two pieces are hovered at once and the newer one lets go first, because the older one has been forgotten. A list that holds each piece at most once copes with all of these, and with three pieces a linear search costs nothing worth measuring.

I keep isHovered as a name but make it a read-only property computed from the list. The expression that picks the target can then stay exactly as it is, and there is no second copy of the state that could drift from the first. The list is created in a field initialiser, so it exists before any piece is built or hooked.

Tracking by piece makes a new demand on the wiring: a piece that reports hovers but not losses would keep the button lit forever. At present the same four lines, which set IsClickable and attach the three handlers, are written out for each piece. I put them in one helper, HookBorderPiece, so that a hover handler is never attached without its matching loss handler. The order inside the helper is the order used today, and each piece is still hooked before it goes into Sprites, so the clickable flag is set at the same point as before.

The handlers now need to know who is calling. Border_OnUpdate already casts its sender to Sprite and writes to its Tint, so the update event passes the piece itself. The hover events are attached to the same pieces in the same manner, and they probably pass the same sender. That is the one assumption I would confirm in the sprite code before relying on it.

For the easing, the smallest correct fix is to round toward the target instead of always down. When the target is above the current value, I add one to the sum before halving; otherwise I leave the sum alone. Then 199 toward 200 gives 400 / 2, which is 200, and 200 toward 200 stays at 200. Falling channels follow exactly the path they follow now. The largest sum is 254 plus 255 plus one, which halves to 255, so the cast back to byte cannot wrap.

Snapping to the target once the distance is one would also end in the right place, but it adds a special case on top of an expression that would still be lopsided. Keeping the tint as floating point would need extra state per piece, since Tint is read back as bytes each frame. Rounding by direction needs neither. Alpha keeps jumping straight to the target, as it does now.

With the orange button, hovering now takes green through 185, 195, 200, 203, 204 and 205, and blue through 20, 30, 35, 38, 39 and 40, so the border rests on (255, 205, 40). The first steps are identical and later ones differ by one unit, so the fade should look the same. A channel going from 0 toward 200 still begins 100, 150, 175, and now ends on 200.

Tests should pin down both halves. For hover, raise a hover on the strip, a hover on a cap and then a loss on the strip, and check that the tint still heads for the brighter colour; then raise the loss on the cap and check that it returns to the base. A repeated hover followed by one loss should also leave the button idle. For easing, run enough updates from below and from above and compare the tint with the target exactly, including a disabled button with a zero blue channel. The comments that describe a single shared flag and plain integer halving have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * cap, a right cap and a middle strip stretched between them. The box is widened when the text is
  * longer. Each clickable piece passes its clicks to the handlers added through the constructor or
  * RegisterHandler, but only while the button is enabled. Per-frame handlers on the border pieces
- * ease their tint toward a target set by the shared enabled and hovered flags, which the hover
- * handlers flip.
+ * ease their tint all the way to a target that the three of them share. The target depends on the
+ * enabled flag and on whether any border piece is hovered, which the hover handlers track piece by
+ * piece.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,7 @@
         // Scales the cap so 0.625 of its texture height equals the box height. A 64-high texture
         // and size.Y 36 give 36 / 40 = 0.9.
         tl.Scale = size.Y / (tl.Height * 0.625f);
-        tl.IsClickable = true;
-        tl.AddUpdateHandler(new EventHandler(Border_OnUpdate));
-        tl.AddHoverHandler(new EventHandler(Border_OnHover));
-        tl.AddHoverLostHandler(new EventHandler(Border_OnHoverLost));
+        HookBorderPiece(tl);
         Sprites.Add(tl);
 
         // Drawn width of one cap, used to place the right cap and the strip.
@@ -84,17 +82,11 @@
 
         tl = new Sprite(ignoreBeatmapSkin ? TextureLoader.Load(StringTable.Lookup(1402564380), fenvivik.Graphics.Skinning.SkinSource.ExceptBeatmap, null) : TextureLoader.Load(StringTable.Lookup(1402564380), fenvivik.Graphics.Skinning.SkinSource.Fenvivik, null), contentMode ? SpriteType.Inverted : SpriteType.Standard, Anchor.TopLeft, Origin2.Default, position + dir * new Vector2(size.X - tlLength, 0), depth, true, this.colour, this); //top-right
         tl.Scale = size.Y / (tl.Height * 0.625f);
-        tl.IsClickable = true;
-        tl.AddUpdateHandler(new EventHandler(Border_OnUpdate));
-        tl.AddHoverHandler(new EventHandler(Border_OnHover));
-        tl.AddHoverLostHandler(new EventHandler(Border_OnHoverLost));
+        HookBorderPiece(tl);
         Sprites.Add(tl);
 
         tl = new Sprite(ignoreBeatmapSkin ? TextureLoader.Load(StringTable.Lookup(1402564361), fenvivik.Graphics.Skinning.SkinSource.ExceptBeatmap, null) : TextureLoader.Load(StringTable.Lookup(1402564361), fenvivik.Graphics.Skinning.SkinSource.Fenvivik, null), contentMode ? SpriteType.Inverted : SpriteType.Standard, Anchor.TopLeft, Origin2.Default, position + dir * new Vector2(tlLength, 0), depth + 0.001f, true, this.colour, this); //top
-        tl.IsClickable = true;
-        tl.AddUpdateHandler(new EventHandler(Border_OnUpdate));
-        tl.AddHoverHandler(new EventHandler(Border_OnHover));
-        tl.AddHoverLostHandler(new EventHandler(Border_OnHoverLost));
+        HookBorderPiece(tl);
         // Stretches the strip over the gap between the caps, with width (size.X - 2 * tlLength) /
         // DisplayWidth * 1.6. Skipped when GetTexture returns null.
         if (tl.GetTexture() != null) tl.Size = new Vector2((size.X - tlLength * 2) / tl.GetTexture().DisplayWidth * 1.6f, Sprites[1].Scale);
@@ -120,7 +112,20 @@
     }
 
     private bool isEnabled = true;
-    private bool isHovered;
+
+    /// <summary>
+    /// Border pieces that have reported a hover but not yet its loss. Each piece is held at most
+    /// once.
+    /// </summary>
+    private readonly List<Sprite> hoveredPieces = new List<Sprite>();
+
+    /// <summary>
+    /// True while at least one border piece is hovered, whichever order the pieces report in.
+    /// </summary>
+    private bool isHovered
+    {
+        get { return hoveredPieces.Count > 0; }
+    }
 
     internal void SetColour(Color c)
     {
@@ -142,6 +147,19 @@
         foreach (Sprite s in Sprites)
             if (s.IsClickable)
                 s.AddClickHandler(new EventHandler(onClick));
+    }
+
+    /// <summary>
+    /// Makes a border piece clickable and attaches the tint and hover handlers. Hover and hover
+    /// lost must always be attached together: a piece that never reports the loss would keep the
+    /// whole button lit.
+    /// </summary>
+    private void HookBorderPiece(Sprite piece)
+    {
+        piece.IsClickable = true;
+        piece.AddUpdateHandler(new EventHandler(Border_OnUpdate));
+        piece.AddHoverHandler(new EventHandler(Border_OnHover));
+        piece.AddHoverLostHandler(new EventHandler(Border_OnHoverLost));
     }
 
     private void onClick(object sender, EventArgs e)
@@ -158,21 +176,38 @@
         // capped at 255, so (200, 100, 50) becomes (240, 140, 90). Otherwise it is the idle
         // backgroundColour.
         Color target = !isEnabled ? Color.Gray : isHovered ? new Color((byte)Math.Min(255, colour.R + 40), (byte)Math.Min(255, colour.G + 40), (byte)Math.Min(255, colour.B + 40), colour.A) : backgroundColour;
-        // Each frame moves halfway to the target using integer division, so a channel going from 0
-        // toward 200 steps through 100, 150, 175. Alpha jumps straight to the target.
-        s.Tint = new Color((byte)((s.Tint.R + target.R) / 2), (byte)((s.Tint.G + target.G) / 2), (byte)((s.Tint.B + target.B) / 2), target.A);
+        // Each frame moves halfway to the target, so a channel going from 0 toward 200 starts with
+        // 100, 150, 175 and ends on 200. Alpha jumps straight to the target.
+        s.Tint = new Color(EaseChannel(s.Tint.R, target.R), EaseChannel(s.Tint.G, target.G), EaseChannel(s.Tint.B, target.B), target.A);
+    }
+
+    /// <summary>
+    /// Moves one colour channel halfway to its target, rounding toward the target.
+    /// </summary>
+    private static byte EaseChannel(byte current, byte target)
+    {
+        int sum = current + target;
+        // Integer division rounds down, which would hold a rising channel one short of its target
+        // for good: 199 toward 200 would stay at 199.
+        if (target > current)
+            sum++;
+        return (byte)(sum / 2);
     }
 
     private void Border_OnHover(object sender, EventArgs e)
     {
-        // One flag serves all three border pieces, so hovering any of them lights the whole
-        // border, and a hover lost on any piece clears it.
-        isHovered = true;
+        // Hovering any of the three border pieces lights the whole border. A piece is noted only
+        // once, so a single hover lost is enough to take it out again.
+        Sprite piece = (Sprite)sender;
+        if (!hoveredPieces.Contains(piece))
+            hoveredPieces.Add(piece);
     }
 
     private void Border_OnHoverLost(object sender, EventArgs e)
     {
-        isHovered = false;
+        // Takes out this piece alone. When the pointer moves to a neighbour that has already
+        // reported its hover, the border stays lit.
+        hoveredPieces.Remove((Sprite)sender);
     }
 
     internal void Show()
